Manual letter mode can only be driven by a finger on a touchscreen. On a desktop build, in the editor, or with a keyboard attached, a left-button mouse drag does nothing and there is no key to step through the letters. That makes the scene hard to try out during development and unusable on devices without touch. Manual mode should also accept a horizontal left-button mouse drag and the left and right arrow keys. These should act exactly like the matching swipe, including the wrap from the last letter to the first and hiding the hand hint. Touch behaviour and auto mode must not change.

Today Update reads input, apart from the Escape check, only through Input.touchCount and Input.touches[0], and only when the "play" preference is 0. A horizontal swipe is recognised on TouchPhase.Ended by comparing the x of the release with startPos.x. The absolute difference must exceed minSwipeDistX, and the sign of the difference picks the direction. A positive sign either starts ZeroSlide, when i already sits on the last index of spritearray, or starts RightTurn, stops LeftTurn and ZeroSlide, and hides handswipe. A negative sign starts LeftTurn and stops RightTurn. With no touch there is no path into these coroutines at all, so in the editor or on a desktop build the manual sprites cannot be changed.

The navigation decision is written inline inside the touch switch, so another input source can only reuse it by copying it. I want the mouse, the keys and the touch to go through one decision. I will move it into three small private methods. HorizontalSwipe takes the x difference, applies the minSwipeDistX check and picks the direction with Mathf.Sign as before. SwipeRight holds the last-index check and the ZeroSlide or RightTurn branch. SwipeLeft holds the LeftTurn start and RightTurn stop. The touch Ended case then passes touch.position.x - startPos.x to HorizontalSwipe. The vertical-distance block above it stays as it is, since it is not part of this task.

Mathf.Abs of the difference equals the magnitude of the two Vector3 values that differ only in x, which is what the old line computed, so the threshold is unchanged. I keep Mathf.Sign and the "> 0" and "< 0" tests instead of a plain "deltaX > 0" test. That preserves the old result even in the odd case of a zero difference with a negative minSwipeDistX, where Sign returns 1 and the old code treated the swipe as a right swipe.

For the mouse, I read GetMouseButtonDown(0) to record startPos and GetMouseButtonUp(0) to hand Input.mousePosition.x - startPos.x to HorizontalSwipe. Input.mousePosition is a Vector3, and assigning it to the Vector2 startPos uses Unity's implicit conversion, which drops z. Unity by default also reports touches as simulated mouse presses, so reading the mouse unconditionally could fire a second swipe for one finger gesture. I read the mouse only in the else branch of the touchCount check. On the frames where a touch begins or ends, touchCount is still above zero, so the simulated press and release there are probably never seen. I would still like this checked on a device.

For the keys I use GetKeyDown for RightArrow and LeftArrow, so a held key gives one step, not one per frame. A key press has no length, so it skips the distance check and calls SwipeRight or SwipeLeft directly. The right arrow therefore keeps the existing wrap: on the last index it starts ZeroSlide rather than RightTurn. It also hides handswipe the same way a right swipe does, because both go through SwipeRight. All of this sits inside the "play" == 0 block, so auto mode ignores mouse and keys exactly as it ignores touches. The Escape check stays outside that block and is unchanged.

I considered a separate keyboard path that changes i directly. That would duplicate the bounds logic already inside RightTurn, LeftTurn and ZeroSlide, as well as their animation and clip handling. Routing through the coroutines keeps a single behaviour. Pausing also stays consistent with touch: Update keeps running while timeScale is 0, so a key press while paused starts a coroutine that waits for Resume_btn, just as a swipe already does.

Take an example with minSwipeDistX below 160 and i at 2 of 5 sprites. A touch from x 100 to x 260 gives HorizontalSwipe a difference of 160. The sign is positive and i is not the last index, so RightTurn runs and i becomes 3 after 0.1 s, the same as today. The same drag done with the mouse and no touch currently does nothing at all. Under the new lines, it takes the identical path and also reaches i at 3.

A second example has i at 4, the last index of 5 sprites. Pressing the right arrow calls SwipeRight, which sees i equal to spritearray.Length - 1 and starts ZeroSlide, so i returns to 0 after 0.5 s. Pressing the left arrow with i at 0 starts LeftTurn, which replays entry 0 without moving, as a left swipe would. A mouse drag of, say, 20 pixels below the threshold is ignored, the same as a short touch.

Three comments have to follow the behaviour. The header comment says Update turns horizontal swipes into the three coroutines, and it should now mention mouse drags and arrow keys. The summary on startPos speaks only of a touch. The summary on Update says it uses the first touch and lists the right-swipe and left-swipe actions, which now live in SwipeRight and SwipeLeft. The inline example comment about x 100 to 260 stays next to the new call, reworded because the magnitude line it described is gone. No public member changes, so Pause_btn, Resume_btn, Home_btn and the Inspector fields keep working for existing callers.

A test should set "play" to 0 and then check four things. A right-arrow press from index 0 yields i of 1 after the wait. A right-arrow press on the last index wraps to 0. A mouse drag shorter than minSwipeDistX leaves i unchanged. A single touch gesture still produces exactly one step. With "play" at 1, arrow keys should leave the auto sequence untouched.

@@ -5,8 +5,9 @@
  * preference picks whether the capital or the small set of objects, sprites and arrays is used. In
  * auto mode, Start launches Auto_ZeroSlide, which shows the first piece and starts autoplay;
  * autoplay steps through 25 timed reveals, then hands back to Auto_ZeroSlide for one replay before
- * Auto_Home_Scene loads Home. In manual mode, Update turns horizontal swipes into RightTurn,
- * LeftTurn or ZeroSlide, which all share the index i.
+ * Auto_Home_Scene loads Home. In manual mode, Update turns horizontal swipes, left-button mouse
+ * drags and the left and right arrow keys into RightTurn, LeftTurn or ZeroSlide, which all share
+ * the index i.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -290,6 +291,51 @@
 
     }
     /// <summary>
+    /// Turns a horizontal drag into a swipe. deltaX is the end x minus the start x in screen
+    /// pixels; its absolute value must exceed minSwipeDistX, and its sign picks the direction.
+    /// </summary>
+    private void HorizontalSwipe(float deltaX)
+    {
+        if (Mathf.Abs(deltaX) > minSwipeDistX)
+        {
+            float swipeValue = Mathf.Sign(deltaX);
+            if (swipeValue > 0)
+            {
+                SwipeRight();
+            }
+            else if (swipeValue < 0)
+            {
+                SwipeLeft();
+            }
+        }
+    }
+    /// <summary>
+    /// On the last index a right swipe wraps to entry 0 through ZeroSlide, since RightTurn would
+    /// only replay that entry. Other right swipes start RightTurn and hide the hand hint.
+    /// </summary>
+    private void SwipeRight()
+    {
+        if (i == spritearray.Length - 1)
+        {
+            StartCoroutine(ZeroSlide());
+        }
+        else
+        {
+            StartCoroutine(RightTurn());
+            StopCoroutine(LeftTurn());
+            StopCoroutine(ZeroSlide());
+            handswipe.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Starts LeftTurn for a left swipe.
+    /// </summary>
+    private void SwipeLeft()
+    {
+        StartCoroutine(LeftTurn());
+        StopCoroutine(RightTurn());
+    }
+    /// <summary>
     /// Each pass increments autolettercount and, for values 1 to 25, waits a fixed delay before
     /// revealing the piece at that index. At counts 3, 6, 10, 13, 17, 19, 21 and 23 it also moves
     /// to the next Letter_container stage, from 0 to 1 up to 7 to 8, with a particle burst. Indices
@@ -959,7 +1005,8 @@
     public float minSwipeDistY;
     public float minSwipeDistX;
     /// <summary>
-    /// Screen position where the tracked touch began, read again when it ends.
+    /// Screen position where the tracked touch or left mouse press began, read again when it ends
+    /// or is released.
     /// </summary>
     private Vector2 startPos;
     public Sprite[] spritearray;
@@ -1019,9 +1066,9 @@
     public AudioClip[] manualclip;
     public GameObject handswipe;
     /// <summary>
-    /// Reads swipes only when "play" is exactly 0, using the first touch. A right swipe on the last
-    /// index starts ZeroSlide, other right swipes start RightTurn and hide the hand hint, and left
-    /// swipes start LeftTurn. The Escape check runs in every mode.
+    /// Reads swipes only when "play" is exactly 0, using the first touch, or a left-button mouse
+    /// drag when no touch is active. The right and left arrow keys count as right and left swipes.
+    /// SwipeRight and SwipeLeft decide which coroutine runs. The Escape check runs in every mode.
     /// </summary>
     private void Update()
     {
@@ -1052,43 +1099,36 @@
                             }
                         }
 
-                        // Only the x values differ, so this is the absolute horizontal distance. A
-                        // touch from x 100 to x 260 gives 160, and the positive sign makes it a
-                        // right swipe.
-                        float swipeDist = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-                        if (swipeDist > minSwipeDistX)
-                        {
-
-                            float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-                            if (swipeValue > 0)
-                            {
-                                // On the last index a right swipe wraps to entry 0 through
-                                // ZeroSlide, since RightTurn would only replay that entry.
-                                if (i == spritearray.Length - 1)
-                                {
-                                    StartCoroutine(ZeroSlide());
-                                }
-                                else
-                                {
-                                    StartCoroutine(RightTurn());
-                                    StopCoroutine(LeftTurn());
-                                    StopCoroutine(ZeroSlide());
-                                    handswipe.SetActive(false);
-                                }
-
-                            }
-                            else
-                            if (swipeValue < 0)
-                            {
-                                StartCoroutine(LeftTurn());
-                                StopCoroutine(RightTurn());
-                            }
-
-                        }
+                        // Only the x difference is passed on. A touch from x 100 to x 260 gives
+                        // 160, and the positive sign makes it a right swipe.
+                        HorizontalSwipe(touch.position.x - startPos.x);
 
                         break;
                 }
 
+            }
+            else
+            {
+                // Touches are also reported as mouse presses, so the mouse is read only when no
+                // touch is active; a drag with the left button then counts as a swipe.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    startPos = Input.mousePosition;
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    HorizontalSwipe(Input.mousePosition.x - startPos.x);
+                }
+            }
+
+            // Each arrow key press acts as one full swipe, with no distance check.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SwipeRight();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SwipeLeft();
             }
         }
         // Escape, which is also the Android back button, returns to Home in either mode without an
